The content block edit model keeps its defaults in two places. Every list and nested model is declared in the properties section, but it gets its empty starting value in a separate constructor, one assignment per member. Anyone adding another dropdown list or nested model has to touch both spots. If the constructor line is missed, the new member is silently null and the factory's `Add` calls fail. Each member should carry its own empty default where it is declared. A freshly created model must behave exactly as it does today.

The record currently opens with a Ctor region whose only job is to assign twelve members a fresh empty value. These are the lists `Locales`, `AvailableWidgets`, `SelectedCustomerRoleIds`, `AvailableCustomerRoles`, `SelectedStoreIds`, `AvailableStores`, `AvailableCategories` and `AvailableManufacturers`. There are also four nested models: `ContentRecordSearchModel`, `AddContentCategory`, `AddContentManufacturer` and `AddContentSlugModel`. Further down, the same twelve names appear again as bare `{ get; set; }` auto-properties, with no hint beyond the nested models' doc comment that they are never null.

So the fact that a member starts empty lives apart from the member itself. The doc comment on the nested models even points the reader back to the constructor to learn that. Nothing ties the two lists together. A new `IList<SelectListItem>` option list added to the properties without its matching constructor line compiles cleanly. It then starts as null, and the first `model.AvailableX.Add(...)` in the model factory throws. The factory already fills `AvailableWidgets`, `AvailableCategories` and `AvailableManufacturers` that way, so this is exactly the pattern the next list would follow.

The simplest cure is to give each of those twelve auto-properties an initializer, such as `= new List<SelectListItem>();`, and drop the constructor altogether. The default then sits on the same line as the declaration and cannot drift from it. I keep the file's explicit `new List<...>()` style rather than target-typed `new()`, so the lines read like the rest of the file. One alternative is to keep the constructor and add a comment asking people to keep it in sync. That is the present arrangement with a reminder, and it still duplicates every name. Another is to make the properties get-only. That would stop the factory from replacing `Locales` and would break model binding, so it is not an option.

Removing the only declared constructor is safe for callers. A record with no primary constructor and no declared instance constructor still gets a public parameterless one. So `new ContentRecordModel()` in the factory keeps compiling. The `ToModel<ContentRecordModel>()` mapping, which probably creates the instance through that same constructor, also keeps working. The factory's assignment `model.Locales = await ...PrepareLocalizedModelsAsync(...)` still replaces the list, because the setters stay public. The controller's `SelectedCustomerRoleIds.Any()` and `SelectedStoreIds.Contains(...)` still see an empty list on a fresh model.

There is one ordering difference. Property initializers run before the base `BaseNopEntityModel` constructor, whereas the old constructor body ran after it. The base type has no way to read these derived members, so this is probably harmless. If anything, the members exist earlier.

Two comments need mending. The constructor's summary said every list and nested model starts empty rather than null. I keep that promise as a short comment at the top of the properties section, now saying the defaults are set where each member is declared. The summary on `ContentRecordSearchModel` says the nested models are "created empty in the constructor", which would become false, so it changes to say they are created empty where declared. The comments on `AvailableWidgets`, `AvailableCustomerRoles`, `Locales` and the two counters stay accurate as they are. The counters `NumberOfAvailableCategories` and `NumberOfAvailableManufacturers` are plain ints that already default to zero, so they need nothing.

As a concrete check, take `var m = new ContentRecordModel();`. Today `m.AvailableWidgets.Count` is 0, `m.AddContentSlugModel` is a non-null empty `ContentSlugModel`, and `m.Locales.Count` is 0. After the change the same three expressions give 0, a non-null `ContentSlugModel`, and 0. The only differences are where the values come from and the slightly earlier timing noted above. Now take `new ContentRecordModel { AvailableStores = null }`. Today the object initializer runs after the constructor and leaves the list null. With initializers it also runs after them and leaves it null. The behaviour is identical.

A test should construct the model with its parameterless constructor and assert that all twelve members are non-null and that every list has a count of 0. It should also check that two separately constructed models do not share the same list instance, since each initializer must allocate its own list. A second case worth pinning is the mapping path: mapping an entity to this model should still yield non-null option lists, so the factory's `Add` calls keep working.

@@ -16,30 +16,10 @@
 {
     public partial record ContentRecordModel : BaseNopEntityModel, ILocalizedModel<ContentRecordLocalizedModel>, IAclSupportedModel, IStoreMappingSupportedModel
     {
-        #region Ctor
-        /// <summary>
-        /// Every list and nested model starts empty rather than null, so a new model renders and
-        /// binds without null checks; the option lists stay empty until filled elsewhere.
-        /// </summary>
-        public ContentRecordModel()
-        {
-            Locales = new List<ContentRecordLocalizedModel>();
-            AvailableWidgets = new List<SelectListItem>();
-            SelectedCustomerRoleIds = new List<int>();
-            AvailableCustomerRoles = new List<SelectListItem>();
-            SelectedStoreIds = new List<int>();
-            AvailableStores = new List<SelectListItem>();
-            ContentRecordSearchModel = new ContentRecordSearchModel();
-            AddContentCategory = new ContentCategoryModel();
-            AddContentManufacturer = new ContentManufacturerModel();
-            AddContentSlugModel = new ContentSlugModel();
-            AvailableCategories = new List<SelectListItem>();
-            AvailableManufacturers = new List<SelectListItem>();
-        }
+        #region Properties
+        //Every list and nested model is initialised empty where it is declared, so a new model renders
+        //and binds without null checks; the option lists stay empty until filled elsewhere.
 
-        #endregion
-
-        #region Properties
         /// <summary>
         /// Nullable, so a block can have no start bound and no end bound.
         /// </summary>
@@ -60,7 +40,7 @@
         /// Holds only the dropdown options; the chosen option's value binds into Widget as a
         /// string.
         /// </summary>
-        public IList<SelectListItem> AvailableWidgets { get; set; }
+        public IList<SelectListItem> AvailableWidgets { get; set; } = new List<SelectListItem>();
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ContentManager.Content.Fields.Body")]
         public string Body { get; set; }
@@ -77,36 +57,36 @@
         //ACL (customer roles)
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ContentManager.Content.Fields.AclCustomerRoles")]
         [UIHint("MultiSelect")]
-        public IList<int> SelectedCustomerRoleIds { get; set; }
+        public IList<int> SelectedCustomerRoleIds { get; set; } = new List<int>();
         /// <summary>
         /// Options for the multi-select above; only the chosen ids come back, in
         /// SelectedCustomerRoleIds.
         /// </summary>
-        public IList<SelectListItem> AvailableCustomerRoles { get; set; }
+        public IList<SelectListItem> AvailableCustomerRoles { get; set; } = new List<SelectListItem>();
 
         //Store mapping
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ContentManager.Content.Fields.LimitedToStores")]
         [UIHint("MultiSelect")]
-        public IList<int> SelectedStoreIds { get; set; }
-        public IList<SelectListItem> AvailableStores { get; set; }
+        public IList<int> SelectedStoreIds { get; set; } = new List<int>();
+        public IList<SelectListItem> AvailableStores { get; set; } = new List<SelectListItem>();
         /// <summary>
         /// One entry per language, each carrying that language's Body alongside the default Body.
         /// </summary>
-        public IList<ContentRecordLocalizedModel> Locales { get; set; }
+        public IList<ContentRecordLocalizedModel> Locales { get; set; } = new List<ContentRecordLocalizedModel>();
         /// <summary>
         /// Plain counts that nothing in this model computes; they stay zero unless set elsewhere.
         /// </summary>
         public int NumberOfAvailableCategories { get; set; }
         public int NumberOfAvailableManufacturers { get; set; }
         /// <summary>
-        /// Nested models are created empty in the constructor and carried with this record.
+        /// Nested models are created empty where they are declared and carried with this record.
         /// </summary>
-        public ContentRecordSearchModel ContentRecordSearchModel { get; set; }
-        public ContentCategoryModel AddContentCategory { get; set; }
-        public ContentManufacturerModel AddContentManufacturer { get; set; }
-        public ContentSlugModel AddContentSlugModel { get; set; }
-        public IList<SelectListItem> AvailableCategories { get; set; }
-        public IList<SelectListItem> AvailableManufacturers { get; set; }
+        public ContentRecordSearchModel ContentRecordSearchModel { get; set; } = new ContentRecordSearchModel();
+        public ContentCategoryModel AddContentCategory { get; set; } = new ContentCategoryModel();
+        public ContentManufacturerModel AddContentManufacturer { get; set; } = new ContentManufacturerModel();
+        public ContentSlugModel AddContentSlugModel { get; set; } = new ContentSlugModel();
+        public IList<SelectListItem> AvailableCategories { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableManufacturers { get; set; } = new List<SelectListItem>();
 
         #endregion
     }
